The terminal's Send command is permanently disabled and does nothing when invoked, so typing a command and pressing Send has no effect. Send should be available whenever the input holds real text. Running it should record the command in the sent list, let the owner of the view model react to it, and clear the input so the next command can be typed.

The constructor builds `SendCommand` with an empty execute body and a can-execute delegate that always returns false. The `Input` setter already calls `SendCommand.RaiseCanExecuteChanged()` on every text change, and its comment says that is done so bound controls update. That effort is wasted, because the answer never changes. There is also a private `_send` field of type `System.Action` that nothing assigns or calls. The class looks meant to forward sends to whoever owns it, but that path was never finished. The result is a terminal where the list of sent commands can be cleared but never filled from this view model.

The can-execute check will be `!string.IsNullOrWhiteSpace(_input)`. That covers a null `Input`, which is the initial state, as well as an empty or blank one, and it gives the existing `RaiseCanExecuteChanged` call in the setter a real purpose. On execute, the current `Input` is added to `CommandsSent`, then `_send` is invoked if it is set, and then `Input` is reset to `string.Empty`. The callback runs before the input is cleared, so a parameterless `System.Action` can still read `Input`, or the last entry of `CommandsSent`, to learn what was sent. Clearing the input through the property rather than the field raises the "Input" notification and re-evaluates can-execute, so the Send button disables itself afterwards.

To make `_send` reachable, I add a second constructor that takes a `System.Action` and chains to the parameterless one. I keep the field's existing type instead of changing it to a string action. The parameterless constructor stays exactly as callers use it today, so existing construction keeps working, and without a callback Send still records the command and clears the input. I prefer this to a public settable property for the callback, because the dependency is fixed at construction and that matches how `CommandsSent` is treated as a never-replaced instance.

Edge cases: whitespace-only input such as "   " stays disabled, as it is today. Text with surrounding spaces is recorded as typed, without trimming, because the terminal may care about exact text. If the callback throws, the command is already in `CommandsSent` but `Input` is not cleared, so the user can retry. `LogNextCommand` and `IsLogAll` are left alone, since how they affect a send is probably decided by whoever supplies the callback. The file's header comment says Send's can-execute check returns false, which will no longer be true, so it needs rewording. Tests should pin down that CanExecute is false for null, "" and "   " and true for "status". They should also check that executing adds exactly one entry, calls the callback once while `Input` still holds the text, and leaves `Input` empty with CanExecute false.

For example, with `Input` set to "status", CanExecute currently returns false and executing does nothing. With the new code, CanExecute returns true, and executing leaves `CommandsSent` containing "status", calls the callback once and sets `Input` to "". With `Input` set to "   ", both the old and new code report false.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a command terminal view: the list of sent commands, the text being typed, and
  * two logging flags. Setters raise change notifications only when the value actually changes.
- * ClearCommand empties the list, while SendCommand is created with a can-execute check that
- * returns false.
+ * ClearCommand empties the list, while SendCommand is enabled only when the input holds
+ * non-whitespace text and, when run, records the input, notifies the optional send callback and
+ * then clears the input.
  */
 using System.Collections.ObjectModel;
 
@@ -32,7 +33,24 @@
 
             SendCommand = new DelegateCommand(() =>
             {
-            }, () => false);
+                CommandsSent.Add(Input);
+                // The callback runs before the input is cleared so it can still read what was sent.
+                if (_send != null)
+                {
+                    _send();
+                }
+                Input = string.Empty;
+            }, () => !string.IsNullOrWhiteSpace(_input));
+        }
+
+        /// <summary>
+        /// Creates a terminal view model that invokes <paramref name="send"/> each time a command
+        /// is sent, after it is recorded in <see cref="CommandsSent"/> and before the input is cleared.
+        /// </summary>
+        public CITerminalViewModel(System.Action send)
+            : this()
+        {
+            _send = send;
         }
 
         public ObservableCollection<string> CommandsSent { get; private set; }
